Wrapped text can only be returned in full today. A caller that has room for a fixed number of rows, such as a list item with a set height, gets every line back. It then has to cut the array itself, and nothing shows the reader that text was dropped. The wrapper should optionally accept a maximum number of lines. When the text needs more, it should return only that many lines, with the last one shortened so that a trailing "..." still fits the width. Existing calls without a limit must behave exactly as now.

WrapTextLines splits the text on a resolved separator and hands each piece to WrapParagraphs. It appends every resulting line to one list and returns them all. There is no notion of how many rows the caller can show, so the result grows with the text. A caller laying out a fixed-height area has to slice the array afterwards. When it does, the last visible row ends mid-sentence with no sign that more text existed. Truncation needs the same Graphics, font and width that wrapping already has, so the wrapper is the natural place to do it.

I add a second WrapTextLines overload that takes an int maxLines. The existing four-argument method becomes a one-line delegation that passes 0, and 0 or less means no limit. That keeps the signature every current caller compiles against and keeps its results identical. A zero limit never triggers the early exit or the trimming. I prefer an overload to changing WrapParagraphs or WrapText. The limit concerns the final row count across all pieces, and only WrapTextLines sees all pieces together. WrapText's inner chunking loop also returns early in its give-up case. Threading a counter through it would complicate code that is already hard to follow.

Inside the loop, once lines.Count exceeds maxLines, I stop wrapping further pieces. The strict greater-than matters. Reaching exactly maxLines is not truncation, because the following pieces might all be absent. Only when an extra line actually exists do I know something is hidden. Each later piece could only add lines past the limit, so stopping there saves MeasureString calls on text that would be thrown away anyway. After the loop, if the count is over the limit, I remove everything from index maxLines on. Then I replace the last kept line with an ellipsis-fitted version.

The fitting goes in a small private helper placed before WrapText. It measures the line plus "..." and drops one character from the end until the measurement is at most maxWidth or the line is empty. It then trims trailing spaces so a cut at a word boundary reads "word..." and not "word ...". The helper uses <= maxWidth, the same acceptance test as WrapText's early check. It does not use the strict < that WrapText uses when packing parts. A line exactly maxWidth wide is therefore accepted, as it would be from the early check. If even "..." alone is wider than maxWidth, the loop runs down to an empty string and returns just "...". That overflows, but showing the marker is more useful than an empty row.

Here is an example, assuming each character measured 30, maxWidth were 200, and the replacements in WrapText left the piece alone without introducing a '|'. A piece "abcdefghij" measures 300. WrapText's chunking yields "abcdef" at 180, because "abcdefg" would be 210. The remainder "ghij" at 120 stays open, so the result is "abcdef" and "ghij". Through the old path, or with maxLines 0 or 2 or more, WrapTextLines returns those two lines. With maxLines 1 the count reaches 2, which exceeds 1, so the second line is dropped. The first line is then fitted: "abcdef..." measures 270, "abcde..." 240, "abcd..." 210, and "abc..." 180 fits. The result is the single line "abc...".

Another case: with maxLines 2 and text whose separator splits it into exactly two short pieces, the count is 2 after the loop. That is not more than 2, so both lines come back untouched with no ellipsis. That is the boundary a test must pin down, together with the first example. A test should also check that a negative limit behaves like 0. It should check that the four-argument overload returns the same array as before for a multi-piece text.

The class summary currently describes WrapTextLines only as splitting and wrapping. I extend it with one sentence about the optional line limit and the ellipsis so the overview stays true. The comment inside the loop about pieces never merging is still accurate and stays. WrapParagraphs, WrapText and WrapWords keep their behaviour, and SplitString is called exactly as before.

Nothing else in the program has to change. Code that wants the limit opts in by calling the five-argument overload. Any existing code that measures wrapped text keeps calling the old entry point and gets the same lines.

@@ -4,7 +4,8 @@
 /// another. Each piece goes to WrapText, which returns text that already fits as one line.
 /// Otherwise it rewrites the text, splits it on '|' and packs the parts greedily, cutting any part
 /// too wide by characters. WrapWords packs space-separated words the same way but rejoins them with
-/// a separator. SplitString does all string-based splitting.
+/// a separator. SplitString does all string-based splitting. WrapTextLines can optionally keep only
+/// a number of lines, ending the last kept line with "..." when text had to be dropped.
 /// </summary>
 internal static class TextWrapper {
     /// <summary>
@@ -26,12 +27,28 @@
         return parts.ToArray();
     }
     internal static string[] WrapTextLines(System.Drawing.Graphics graphics, System.Drawing.Font font, string text, int maxWidth) {
+        return WrapTextLines(graphics, font, text, maxWidth, 0);
+    }
+    /// <summary>
+    /// Wraps like the overload above but returns at most maxLines lines; 0 or less means no limit.
+    /// When lines are dropped, the last kept line is shortened until it fits maxWidth with "..."
+    /// appended. Reaching exactly maxLines is not truncation and leaves the lines untouched.
+    /// </summary>
+    internal static string[] WrapTextLines(System.Drawing.Graphics graphics, System.Drawing.Font font, string text, int maxWidth, int maxLines) {
         System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
         // Each piece is wrapped on its own and its lines are appended in order; pieces never
         // merge, so each separator forces a line break.
         foreach (string line in SplitString(text, StringResources2.ResolveString(-1873028278))) {
             string[] wrapped = WrapParagraphs(graphics, font, line, maxWidth);
             lines.AddRange(wrapped);
+            // Once one line more than the limit exists, the rest would only be dropped.
+            if (maxLines > 0 && lines.Count > maxLines) {
+                break;
+            }
+        }
+        if (maxLines > 0 && lines.Count > maxLines) {
+            lines.RemoveRange(maxLines, lines.Count - maxLines);
+            lines[maxLines - 1] = AppendEllipsis(graphics, font, lines[maxLines - 1], maxWidth);
         }
         return lines.ToArray();
     }
@@ -44,6 +61,22 @@
             lines.AddRange(wrapped);
         }
         return lines.ToArray();
+    }
+    /// <summary>
+    /// Drops characters from the end of line until it fits maxWidth with "..." appended. If even
+    /// "..." alone is wider than maxWidth, "..." is returned anyway.
+    /// </summary>
+    private static string AppendEllipsis(System.Drawing.Graphics graphics, System.Drawing.Font font, string line, int maxWidth) {
+        string ellipsis = "...";
+        string shortened = line;
+        while (shortened.Length > 0) {
+            System.Drawing.SizeF size = graphics.MeasureString(shortened + ellipsis, font);
+            if (size.Width <= maxWidth) {
+                break;
+            }
+            shortened = shortened.Substring(0, shortened.Length - 1);
+        }
+        return shortened.TrimEnd(' ') + ellipsis;
     }
     internal static string[] WrapText(System.Drawing.Graphics graphics, System.Drawing.Font font, string text, int maxWidth) {
         string[] parts;
